When Load is given property name translations, the result depends on things the caller cannot control. If the key holds both a translated value and one stored under the property's own name, whichever the registry enumerates first wins. A translation is also missed when the stored value name differs from it only in letter case, although registry value names are case-insensitive. We want a translated value to take precedence whenever both are present, and translations to apply regardless of case, with an exact match preferred. Loading without translations must keep giving what it gives today.

Load walks the value names under the key once and decides for each, in that moment, which property it belongs to. If the caller's translations contain the name, the property is the translated one; otherwise the value keeps its own name. It then skips the value if the dictionary already holds that property. So the order in which the registry hands out names decides every collision, and that order is not something a caller chooses or can rely on.

Take a translation from "Server" to "Host" and a key holding "Server" = "a" and "Host" = "b". If "Server" is enumerated first, Host becomes "a" and the later "Host" value is skipped. If "Host" is enumerated first, Host becomes "b" and the value the caller explicitly mapped is ignored. The settings are the same both times, yet the loaded configuration differs. With the new rule Host is "a" in both orders, provided the "Server" value can be read.

The second weakness sits in the lookup itself. ContainsKey on the translations uses whatever comparer the caller's dictionary has, and a plain string dictionary compares case-sensitively. The registry does not: "server" and "Server" are the same value name there. With the same translation and a value stored as "server" = "a", the present lines find no match and put "a" under the property "server", leaving Host unset. It should end up as Host = "a".

I have to choose which side wins, and I choose the translation. It is a deliberate statement by the caller that this value feeds that property, whereas a match on the bare name happens only because nothing else was said about it. Preferring the bare name would be just as predictable, but it would let a leftover value silently override the mapping. When two translated names point at the same property, the translations express no preference between them, so there I keep the existing rule that the first one enumerated wins.

The simplest way to get the precedence is to settle the names before reading anything. I collect the value names into two groups, translated and untranslated, and then process the translated group followed by the other. The existing check for an already filled property then does the right thing without modification. The alternative is to let a translated value overwrite an earlier entry inside the loop, but that needs a record of which entries came from translations, and it reads values only to throw them away. Ordering up front leaves the string and integer reading exactly as it is.

Ordering also preserves a useful property of the current check: it looks at what has actually been stored, not at which names have been seen. If a translated value yields nothing to store, its property is still free when the untranslated group is reached, and the value under the property's own name fills it. A translated value therefore takes precedence only when it produces something, which is what a fallback should do.

For case, I try the caller's dictionary directly first and only then scan it with an ordinal ignore-case comparison. Copying the translations into a case-insensitive dictionary looks neater, but adding two keys that differ only in case would throw, and such input is accepted today. Trying the exact name first also means every translation that matches now still resolves to the same property. The scan is linear per unmatched name, which is fine for the handful of entries such a mapping probably has.

I deliberately leave the result dictionary case-sensitive. A value "HOST" with no translation still goes in under "HOST", even beside a translated "Host", because I would have to check how each FromDictionary implementation looks up its keys before folding those together. Without translations every name falls into the untranslated group in its original order, so a call such as the one in EmailSenderTests, which passes only the configuration, gets the same dictionary. With translations, the translated entries are now inserted first; a consumer that depended on insertion order could notice, though consumers probably look properties up by name. RegistryDictionarySerializationPersister derives from this class, so I keep the fields and the signature of Load as they are and make the helpers private.

Tests should create both "Server" and "Host" in each creation order and expect the translated value every time, then store "server" against a translation keyed "Server" and expect Host to be filled. A third case should supply translation keys "Server" and "server" with different targets and check that the exact match is used. A last one should load with no translations and expect each value under its own name. The comments on precedence and the documentation of Load need to state the new rule, since the present comment describes only first-come order.

@@ -1,7 +1,8 @@
 /*
  * Reads values under a registry key into a string dictionary and passes it to an
  * IDictionarySerialization through FromDictionary. Each value is read as a string first and, if
- * that fails with a format error, as an integer.
+ * that fails with a format error, as an integer. Value names can be translated to property names;
+ * a translated value takes precedence over one stored under the property's own name.
  */
 using Microsoft.Win32;
 using Dalnovik.IO;
@@ -13,6 +14,9 @@
 	/// <summary>
 	/// Loads an <see cref="IDictionarySerialization"/> instance from a registry key
 	/// </summary>
+	/// <remarks>
+	/// Translations are matched without regard to case, as registry value names are case-insensitive.
+	/// </remarks>
 	public class RegistryDictionarySerializationLoader : IDictionarySerializationLoader
     {
 		protected readonly RegistryHive Hive;
@@ -34,21 +38,22 @@
 		    RegistryRoot = registryRoot;
 		}
 
+		/// <summary>
+		/// Loads the values under the registry key into <paramref name="instance"/>
+		/// </summary>
+		/// <param name="instance">The instance that receives the values</param>
+		/// <param name="propertyNameTranslations">Optional map from registry value name to property name. A translated value wins over one stored under the property's own name.</param>
 		public void Load(IDictionarySerialization instance, IDictionary<string, string> propertyNameTranslations = default(IDictionary<string, string>))
 		{
 			var dictionary = new Dictionary<string, string>();
 			var ioHive = (Hive == RegistryHive.LocalMachine) ? Dalnovik.IO.Hive.LocalMachine : Dalnovik.IO.Hive.CurrentUser;
-			foreach (var valueName in RegistrySettings.GetValueNames(Hive, RegistryRoot, RegistryRedirectionMode.Windows64To64))
+			foreach (var mapping in ResolvePropertyNames(propertyNameTranslations))
 			{
-				// A value name found in the translations is stored under the translated property
-				// name, otherwise under its own name.
-				var propertyName = 
-					propertyNameTranslations != null && propertyNameTranslations.ContainsKey(valueName) 
-						? propertyNameTranslations[valueName] 
-						: valueName;
+				var valueName = mapping.Key;
+				var propertyName = mapping.Value;
 				
-				// If two value names map to the same property, the first one enumerated wins and
-				// the later one is skipped.
+				// Translated names come first, so they win over a value stored under the property's
+				// own name. Between two translated names the first one enumerated wins.
 				if (dictionary.ContainsKey(propertyName)) continue;
 				
 				try
@@ -81,5 +86,36 @@
 			}
 			instance.FromDictionary(dictionary);
 		}
+
+		// Pairs each value name under the key with its property name. Translated value names come
+		// before those that keep their own name; within each group the registry's order is kept.
+		private IEnumerable<KeyValuePair<string, string>> ResolvePropertyNames(IDictionary<string, string> propertyNameTranslations)
+		{
+			var translated = new List<KeyValuePair<string, string>>();
+			var untranslated = new List<KeyValuePair<string, string>>();
+			foreach (var valueName in RegistrySettings.GetValueNames(Hive, RegistryRoot, RegistryRedirectionMode.Windows64To64))
+			{
+				string propertyName;
+				if (TryTranslate(valueName, propertyNameTranslations, out propertyName)) translated.Add(new KeyValuePair<string, string>(valueName, propertyName));
+				else untranslated.Add(new KeyValuePair<string, string>(valueName, valueName));
+			}
+			translated.AddRange(untranslated);
+			return translated;
+		}
+
+		private static bool TryTranslate(string valueName, IDictionary<string, string> propertyNameTranslations, out string propertyName)
+		{
+			propertyName = null;
+			if (propertyNameTranslations == null) return false;
+			// An exact match is preferred over one that differs only in case.
+			if (propertyNameTranslations.TryGetValue(valueName, out propertyName)) return true;
+			foreach (var translation in propertyNameTranslations)
+			{
+				if (!string.Equals(translation.Key, valueName, StringComparison.OrdinalIgnoreCase)) continue;
+				propertyName = translation.Value;
+				return true;
+			}
+			return false;
+		}
 	}
 }
